When a wild site is built, loot meant for its chest can vanish without a trace. Entries with an unknown item id or a negative amount are skipped silently, and if the chest itself cannot be placed, all the loot goes with it. The server log should say what was lost, where and why, so that a mistyped id can be found. What ends up in the chests must not change.

Loot disappears quietly in two spots. In WildPiece, a container's store is filled through a Where that keeps only entries with a positive value and an id that Item recognises, and whatever fails that test is gone without a word. In the loop that places the parts, a null from WildPiece just means the part is not added to built. For most parts that is harmless, but for the one with lootSpot set it means the site stands with none of its loot.

The ids are plain strings, and some tables probably come from plugins, so a typing mistake is easy to make and hard to spot. Take a table with wood 12, wod 5, hide 0 and torch -2, where wood, hide and torch are real items. Today the chest holds wood 12 and nothing tells anyone about the rest. With the new code the chest still holds wood 12, and one warning names "wod x5 (no such item), torch x-2 (below zero)" with the piece and its position. Hide is not mentioned, because zero is a reasonable way to say that none is wanted.

I keep the check in WildPiece, where the entries are dropped, instead of checking the table before the parts are placed. A second check elsewhere would have to repeat the same rule and could drift away from it. Throwing on a bad entry would be worse: one wrong id would cost the site its remaining parts, where today it costs only that entry. A warning fits, since the site is still usable. All bad entries of one container go into a single message, so a badly broken table does not flood the log.

The refused part needs its own message in the loop, because only there are the site's kind and centre at hand along with lootSpot. It fires only if the table has at least one positive amount, so an emptied table stays quiet. With wood 12 and hide 0 and no chest placed, the log now says that the site has no loot and lists "wood x12". That list is the table as it was chosen, so an unknown id with a positive amount appears in it too, without a reason of its own. Other refused parts remain silent, as they cost no loot.

The stored contents must stay as they are: the same positive, known entries in the same order, and an empty dictionary for a container with no loot. Index still runs after the store is set. A test should pin down the mixed table above, checking both the store and the single warning, then a table of zeros only, which gives an empty store and no warning, and finally a site whose loot part is refused, which should give one warning while its other parts are still placed.

@@ -359,6 +359,13 @@
       }
       var s = WildPiece(piece, gx, gy, gz, r, lootSpot ? loot : null, lines);
       if (s != null) built.Add(s);
+      // A refused part is normally no great loss, but the one that holds the loot takes all of it
+      // along.
+      else if (lootSpot && loot.Values.Any(n => n > 0))
+        _log.LogWarning(
+          "The {Kind} at {X:0}, {Z:0} has no loot: the spot for its {Piece} is taken or the chunk is full. Lost: {Loot}",
+          plan.Kind, at.X, at.Z, piece,
+          string.Join(", ", loot.Where(l => l.Value > 0).Select(l => $"{l.Key} x{l.Value}")));
     }
     // The scree does not hold everything up: carry the cabin on short
     // balks so a steep spot cannot topple what the plan put there.
@@ -410,8 +417,23 @@
       Lines = lines?.ToList(),
     };
     if (Defs.IsContainer(piece))
-      s.Store = loot != null ? new Dictionary<string, int>(loot.Where(l => l.Value > 0 && Item(l.Key) != null))
-                             : new Dictionary<string, int>();
+    {
+      var kept = new Dictionary<string, int>();
+      var refused = new List<string>();
+      if (loot != null)
+        foreach (var (id, amt) in loot)
+        {
+          // Zero only says that none is wanted, so it is left out without a warning.
+          if (amt == 0) continue;
+          if (Item(id) == null) refused.Add($"{id} x{amt} (no such item)");
+          else if (amt < 0) refused.Add($"{id} x{amt} (below zero)");
+          else kept[id] = amt;
+        }
+      if (refused.Count > 0)
+        _log.LogWarning("Left loot out of the {Piece} at {X:0}, {Z:0}: {Refused}",
+          piece, gx * 2f, gz * 2f, string.Join(", ", refused));
+      s.Store = kept;
+    }
     Index(s);
     // The stored document takes a further copy of the store, so later changes to s.Store do not
     // alter it.
